The rules deciding what a player avatar shows are written out more than once. modelSrc and srcCid each spell out the same order of transform buff, fixed gender model, worn clothes and default, and weaponVo and clothVo each repeat that fashion beats equipment. Nothing keeps the copies aligned, so adjusting one can leave an avatar whose model id and model file come from different sources. Each rule should exist in a single place that every property relies on. All four properties must keep their names, types and current results for every combination of buff, state, gender and worn items.

The four properties I am looking at answer one question between them: what does this avatar look like right now? weaponVo and clothVo choose the item shown on a body part, and modelSrc and srcCid choose the body model, once as a model id and once as a model file. Two rules sit behind that, and each of them is written out twice.

The model rule is the longer one. Both modelSrc and srcCid call getBuffBianXing first and use the buff if there is one. Failing that, they test curState.getState(3) and return "101" for gender 1 and "201" for anything else. After that they look at clothVo, taking the default for career and gender when it is null and the worn item otherwise. Only the value taken in the buff, default and clothes branches differs. The branch order, the tests and the two literals are the same.

The risk lies in how the two results relate. A model id and a model file that describe one avatar have to come from the same branch. If someone inserts a new override into modelSrc, or moves the slot 3 test above the buff test, and forgets srcCid, the id says one thing and the file says another. Today only a comment in modelSrc, remarking that srcCid makes the same choice, holds them together. A comment cannot enforce that.

The item rule has the same shape on a smaller scale. weaponVo asks whether fashionList has PART_WEAPON, then whether equipList has it, and otherwise returns null. clothVo does exactly this with PART_CLOTH. The explanation of the precedence stands only on the weapon side, although it governs clothes just as much, and clothes feed the model rule.

So I want one private method per rule. pickShown takes a part and returns the fashion item, the equipped item or null. pickModel walks the model order once. The four properties become one-line calls, and the comments that explain precedence move to where the precedence is actually decided.

For pickModel I need a way to say which of the two values is wanted. I consider having it return a small object with both the id and the file, but that would compute both on each read: getModelFile would run when only getModelId is needed, and I cannot assume those calls are free or without side effects. A wantFile flag keeps each read to the value it asks for. Flags are often a poor interface, but this one is private and has exactly two call sites, each of which passes a literal.

Another option is for srcCid to derive its answer from modelSrc. That does not work, because bianxingModel and bianxingFile are separate fields on the buff, and getDefaultModelId and getDefaultCId are separate lookups. Nothing says one can be computed from the other. What the two properties share is the choice of source, and that is precisely what I am pulling together.

In pickShown I use TryGetValue in place of ContainsKey followed by the indexer. The results match, including one odd case. If a fashion entry exists under the part but holds null, the present code finds the key and returns null without trying equipList, and TryGetValue also returns true there, so the method returns that null. The dictionaries are protected, so a subclass could in principle store such an entry, and I prefer not to change what happens then.

Take a player with no transform buff, slot 3 on, gender 2, and a fashion cloth. At present modelSrc fails the buff test, enters the state branch and returns "201", and srcCid independently does the same and returns "201". With pickModel both calls go through the same gender test and return "201", and the fashion cloth is not consulted in either version. With gender 0 the answer is also "201" before and after, since only gender 1 is singled out.

Now take the same player with slot 3 off, wearing both a fashion cloth and an equipped cloth. clothVo returns the fashion item in both versions. modelSrc returns its getModelId and srcCid its getModelFile, as now. If the fashion entry goes away, both follow the equipped cloth, and if that goes too, both reach the AnUtil defaults for career and gender. One small difference is that the present code reads clothVo twice on the worn path, once for the null test and once for the value, whereas pickModel reads it once into a local. Reading it has no side effect, so the outcome is identical.

The order of calls also stays put. getBuffBianXing is asked first, and the state is tested only when it returns null. I keep that because I do not want to rely on either call being safe to make earlier or more often than it is made today.

For callers the surface is the same. UsDataWrap reads modelSrc as a string, UserPlayer checks clothVo for null and then reads noJump from it, and RoleData inherits from UsData. The overrides, their types and the public clothVo all remain as they are. Both new methods are private, so RoleData gains nothing to depend on and nothing to clash with. Whether RoleData overrides any of these properties itself still has to be checked, but an override there would behave as it does today, because it sees the same members.

The header comment describes modelSrc and srcCid as each choosing in a fixed order. I reword that part so that it points at pickModel as the place where the order lives. The sentence about fashion winning over equipment for weaponVo and clothVo remains accurate and needs no change, nor does the one about the id setters, since I leave the way the dictionaries are filled alone.

A test should pin the model order with a table that checks modelSrc and srcCid side by side: buff present with slot 3 on, slot 3 on with genders 1, 2 and 0, clothes worn, and nothing worn. The point of each row is that both properties answer from the same source. For the item rule, the rows are fashion only, equipment only, both and neither, run for the weapon part and the cloth part. Those cases would pass against the present code as well, which is what I want from a rewrite that should change no result.

@@ -2,9 +2,9 @@
  * Data for player-style avatars. It keeps equipment and fashion items per body part in two
  * dictionaries keyed by RoleDefine part, and fashion wins over equipment when weaponVo and clothVo
  * pick what to show. The weapon and clothes id setters keep those dictionaries in step, removing
- * the part on 0 and storing a new EquipVO otherwise. modelSrc and srcCid choose a model in a fixed
- * order: transform buff, then a fixed per-gender model while state slot 3 is on, then the worn
- * clothes, then a default for career and gender.
+ * the part on 0 and storing a new EquipVO otherwise. modelSrc and srcCid share one choice of model,
+ * made by pickModel in a fixed order: transform buff, then a fixed per-gender model while state
+ * slot 3 is on, then the worn clothes, then a default for career and gender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,18 +214,7 @@
     {
         get
         {
-            IPlayerEqu wq = null;
-            // Fashion is checked first: if both a fashion weapon and an equipped weapon exist, the
-            // fashion one is returned; if neither exists, the result is null.
-            if (fashionList.ContainsKey(RoleDefine.PART_WEAPON))
-            {
-                wq = fashionList[RoleDefine.PART_WEAPON];    
-            }
-            else if (equipList.ContainsKey(RoleDefine.PART_WEAPON))
-            {
-                wq = equipList[RoleDefine.PART_WEAPON];
-            }
-            return wq;
+            return pickShown(RoleDefine.PART_WEAPON);
         }
     }
 
@@ -233,16 +222,7 @@
     {
         get
         {
-            IPlayerEqu wq = null;
-            if (fashionList.ContainsKey(RoleDefine.PART_CLOTH))
-            {
-                wq = fashionList[RoleDefine.PART_CLOTH];
-            }
-            else if (equipList.ContainsKey(RoleDefine.PART_CLOTH))
-            {
-                wq = equipList[RoleDefine.PART_CLOTH];
-            }
-            return wq;
+            return pickShown(RoleDefine.PART_CLOTH);
         }
     }
 
@@ -250,34 +230,7 @@
     {
         get
         {
-            BuffVo vo = getBuffBianXing();
-            if (vo != null)
-            {
-                return vo.bianxingModel;
-            }
-            else if (curState.getState(3))
-            {
-                // Gender 1 gets "101" and every other gender gets "201"; srcCid makes the same
-                // choice.
-                if (gender == 1)
-                {
-                    return "101";
-                }
-                else
-                {
-                    return "201";
-                }
-            }
-            else if (clothVo == null)
-            {
-                // With nothing worn on the cloth part, the model comes from the default for the
-                // career and gender.
-                return AnUtil.getDefaultModelId(career, gender);
-            }
-            else
-            {
-                return clothVo.getModelId();
-            }
+            return pickModel(false);
         }
     }
 
@@ -285,30 +238,7 @@
     {
         get
         {
-            BuffVo vo = getBuffBianXing();
-            if (vo != null)
-            {
-                return vo.bianxingFile;
-            }
-            else if (curState.getState(3))
-            {
-                if (gender == 1)
-                {
-                    return "101";
-                }
-                else
-                {
-                    return "201";
-                }
-            }
-            else if (clothVo == null)
-            {
-                return AnUtil.getDefaultCId(career, gender);
-            }
-            else
-            {
-                return clothVo.getModelFile();
-            }
+            return pickModel(true);
         }
     }
 
@@ -349,6 +279,50 @@
             else
                 return "player_dead_male";
         }
+    }
+
+    /// <summary>
+    /// Picks the item shown on a part. Fashion is checked first: if both a fashion item and an
+    /// equipped item exist, the fashion one is returned; if neither exists, the result is null.
+    /// </summary>
+    private IPlayerEqu pickShown(int part)
+    {
+        EquipVO vo;
+        if (fashionList.TryGetValue(part, out vo))
+        {
+            return vo;
+        }
+        if (equipList.TryGetValue(part, out vo))
+        {
+            return vo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the body model for modelSrc (wantFile false) and srcCid (wantFile true), so that the
+    /// model id and the model file always come from the same source.
+    /// </summary>
+    private string pickModel(bool wantFile)
+    {
+        BuffVo vo = getBuffBianXing();
+        if (vo != null)
+        {
+            return wantFile ? vo.bianxingFile : vo.bianxingModel;
+        }
+        if (curState.getState(3))
+        {
+            // Gender 1 gets "101" and every other gender gets "201", for the id and the file alike.
+            return gender == 1 ? "101" : "201";
+        }
+        IPlayerEqu cloth = clothVo;
+        if (cloth == null)
+        {
+            // With nothing worn on the cloth part, the model comes from the default for the
+            // career and gender.
+            return wantFile ? AnUtil.getDefaultCId(career, gender) : AnUtil.getDefaultModelId(career, gender);
+        }
+        return wantFile ? cloth.getModelFile() : cloth.getModelId();
     }
 
     public void setRideMount()
